The schedule-based inactivity source works with two fixed timings. The next run must be more than 300 seconds away before the application counts as inactive, and the timer is always aimed 3 seconds past that run. Installations with frequent short schedules may never qualify, and a schedule whose work takes longer than 3 seconds is checked again too early. Let the code that sets up the source choose both timings in whole seconds. Sources left alone must behave exactly as today. A negative threshold, or a delay below one second, should be rejected when it is set.

The check asks the aggregator for the next run time, turns it into seconds from now, and makes two decisions from that number. It re-aims the timer by multiplying the seconds by 1000 and adding 3000, and it flags inactivity when there is no next run or when the seconds exceed SecondsToNextInactivityCheck, a private constant of 300. Neither the 3000 nor the 300 can be influenced from outside, so every user of the class gets the same idea of what a quiet period is.

That is a policy choice sitting in a constant. A machine whose schedule runs every four minutes is never more than 240 seconds from a run, so as long as its next run is known and recurs like that, the comparison with 300 never succeeds and NotifyAction is never invoked. The 3 second offset has a similar problem at the other end: it presumes that a run is finished, or at least that the aggregator has moved on to the following run, within 3 seconds. Both values suit some schedules and not others, and only the code that sets the source up knows which.

I make them two settable properties on the class, InactivityThresholdSeconds and SecondsPastScheduleRun, each starting from the current value. The obvious alternative is extra constructor parameters, since the constructor already takes the aggregator. I prefer to leave that signature alone: the object is probably built by a container somewhere, and bare integers in a constructor are awkward there. Properties also match how NotifyAction is supplied. I do not touch IInactivitySource, so code holding only the interface has nothing new to implement, and whoever wants other timings sets them on the concrete type.

Whole seconds as int fit the existing vocabulary, because the threshold is already an int count of seconds. A TimeSpan would read well too, but the check compares plain seconds and the timer handler may read the values on another thread, where an int is always read in one piece. The conversion to milliseconds needs care: a delay of 3000000 seconds times an integer 1000 would overflow. I multiply by 1000.0 instead, so the arithmetic stays in double, as the schedule part already is, and the existing cap at int.MaxValue deals with the large result.

With the defaults nothing shifts. A run 600 seconds away gives 600000 plus 3000, so an interval of 603000 ms, and 600 is greater than 300, so the source reports inactivity, before and after. Now take a run 100 seconds away. Today the interval is 103000 ms and IsInactive stays false, whatever the installation would like. With the threshold set to 60 and the delay to 30, the same run gives an interval of 130000 ms, and since 100 is greater than 60, IsInactive becomes true and NotifyAction is invoked.

The lower limits follow from what the comparisons mean. A threshold of zero is sensible: any run still in the future then counts as inactivity. A negative threshold is not, because an overdue run yields negative seconds, and with a threshold of -60 a run that was due 10 seconds ago would be treated as quiet time. For the delay I require at least one second, since the point of the offset is to land after the run, and zero could wake the timer right on top of it. Both setters go through one small helper that throws ArgumentOutOfRangeException naming the property, and a rejected value leaves the previous one in place.

A longer delay has one consequence for overdue runs. A run 10 seconds in the past gives -10000 plus 3000 today, which is not positive, so the interval falls back to 180000 ms. With a delay of 30 seconds the sum is 20000 ms, and the next check comes 30 seconds after that run, which is just what the setting promises. The comment saying that any past run falls back is too broad for this, so it has to speak of runs past by the delay or more. The summary at the top and the example comments also need to present 300 and 3 as defaults.

The values are read on each check, so a change made while monitoring is under way applies from the next one. I deliberately do not restart the timer from the setters. That would bring forward a check, and with it possibly a repeated notification, as a side effect of assigning a number. Setting the timings before monitoring starts avoids the question altogether, and the property comments state when a value applies.

Tests should pin the defaults at 300 and 3, and that -1 for the threshold and 0 for the delay throw while 0 and 1 respectively are accepted. If the aggregator can be substituted, a run about 100 seconds away should notify with a threshold of 60 and stay silent with the default. A missing next run should notify under any threshold, because that half of the condition stays as it is. The comparison remains strictly greater, so a run exactly at the threshold is still not inactivity; with a live clock that boundary is hard to hit, so I would keep test values well to either side.

@@ -1,8 +1,9 @@
 /*
- * Flags inactivity when the next user schedule run is absent or more than 300 seconds away, and
- * reports it through NotifyAction. Starting enables a timer whose Elapsed handler checks the
- * schedule, re-aims the timer just past the next run and sets IsInactive. Stopping only disables
- * the timer, and a restart reuses the existing handler.
+ * Flags inactivity when the next user schedule run is absent or further away than a settable
+ * number of seconds (300 by default), and reports it through NotifyAction. Starting enables a
+ * timer whose Elapsed handler checks the schedule, re-aims the timer a settable delay past the
+ * next run (3 seconds by default) and sets IsInactive. Stopping only disables the timer, and a
+ * restart reuses the existing handler.
  */
 namespace UpdaterClient.UpdateSources
 {
@@ -15,14 +16,33 @@
 
     public class ScheduleUpdateSource : IInactivitySource
     {
-        private const int SecondsToNextInactivityCheck = 300;
+        private const int DefaultInactivityThresholdSeconds = 300;
+        private const int DefaultSecondsPastScheduleRun = 3;
         private const int TimeInterval = 180000;
         private readonly Timer _scheduleTimer;
+        private int _inactivityThresholdSeconds = DefaultInactivityThresholdSeconds;
+        private int _secondsPastScheduleRun = DefaultSecondsPastScheduleRun;
         private bool _eventConnected;
         private CancellationToken _token;
         private readonly UsersScheduleAggregator _usersScheduleAggregator;
         public bool IsInactive { get; private set; }
         public Action NotifyAction { get; set; }
+
+        // The next run must be more than this many seconds away to count as inactivity. Zero makes
+        // any future run count. A new value applies from the next check.
+        public int InactivityThresholdSeconds
+        {
+            get { return this._inactivityThresholdSeconds; }
+            set { this._inactivityThresholdSeconds = RequireAtLeast(value, 0, nameof(InactivityThresholdSeconds)); }
+        }
+
+        // How many seconds past the next run the timer is aimed. At least one second is required,
+        // so that the check lands after the run. A new value applies from the next check.
+        public int SecondsPastScheduleRun
+        {
+            get { return this._secondsPastScheduleRun; }
+            set { this._secondsPastScheduleRun = RequireAtLeast(value, 1, nameof(SecondsPastScheduleRun)); }
+        }
 
         public ScheduleUpdateSource(UsersScheduleAggregator usersScheduleAggregator)
         {
@@ -55,6 +75,16 @@
             await Task.CompletedTask;
         }
 
+        private static int RequireAtLeast(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"The value must be at least {minimum}.");
+            }
+
+            return value;
+        }
+
         private void CheckInactivitySource(CancellationToken token)
         {
             // The flag is reset before the cancellation check, so a cancelled check leaves
@@ -67,16 +97,16 @@
             // time has already passed.
             var secondsToNextScheduleExecution = this._usersScheduleAggregator.GetNextScheduleRunTime()?.Subtract(DateTime.Now)
                 .TotalSeconds;
-            // A null result falls back to 180000 ms; otherwise the timer is aimed 3 s past the
-            // run, e.g. 600 s away gives 603000 ms.
-            var interval = (secondsToNextScheduleExecution * 1000) + 3000 ?? TimeInterval;
-            // A past run or a zero result falls back to 180000 ms, and the cap keeps the interval
-            // within int range.
+            // A null result falls back to 180000 ms; otherwise the timer is aimed past the run by
+            // the chosen delay, e.g. with the default 3 s a run 600 s away gives 603000 ms.
+            var interval = (secondsToNextScheduleExecution * 1000) + (this._secondsPastScheduleRun * 1000.0) ?? TimeInterval;
+            // A run past by the delay or more falls back to 180000 ms, and the cap keeps the
+            // interval within int range.
             this._scheduleTimer.Interval = interval <= 0 ? TimeInterval : Math.Min(interval, int.MaxValue);
 
-            // For example, a run 600 s away counts as inactive, while one 100 s away does not and
-            // leaves IsInactive false.
-            if (!secondsToNextScheduleExecution.HasValue || secondsToNextScheduleExecution > SecondsToNextInactivityCheck)
+            // For example, with the default threshold a run 600 s away counts as inactive, while
+            // one 100 s away does not and leaves IsInactive false.
+            if (!secondsToNextScheduleExecution.HasValue || secondsToNextScheduleExecution > this._inactivityThresholdSeconds)
             {
                 this.IsInactive = true;
                 this.NotifyAction.Invoke();
